Unnamed import settings get a default numbered name during a database update, but numbering starts from 1 every time and ignores names already in the table. A setting added after an earlier update can end up with the same name as an existing one, so the two cannot be told apart by name. Default names should take the first numbers still free, leaving existing names untouched.

The update step loads every ImportModuleSettings record, sets a counter to 1 and walks the list. Each record whose Nazev is null or empty gets "Import #" plus the counter, and only then does the counter advance. Nothing looks at the names the other records already carry. That is fine the first time, when no record has a name, but the counter is a local variable that starts over on each run, so a later run hands out numbers that an earlier one has already used.

Take two records, the first named "Import #1" by a previous update and the second added since without a name. Under the present lines the first is passed over, the counter is still 1, and the second also becomes "Import #1". With the new lines the number 1 is found to be taken and the second becomes "Import #2". A clash can also arise within a single run: with an unnamed record, then "Import #2", then another unnamed one, today's result is "Import #1", "Import #2", "Import #2". The wanted result is "Import #1", "Import #2", "Import #3".

That second case decides the shape of the solution. Gathering names while walking the list would miss a named record that comes later, so I collect all non-empty names into a set before the loop starts. Inside the loop the counter moves forward while its candidate name is in the set. Names assigned during the run need not go into the set, because the counter still advances after each assignment and never goes back. I compare without regard to case, since somebody may have typed "import #1" by hand and that is the same name to a reader.

The alternative is to find the highest number in use and continue from there. That means parsing the number out of free text and deciding what to do with names such as "Import #2 old". Checking whole candidate names avoids that. The price is that gaps get filled: if only "Import #2" exists, a new unnamed record becomes "Import #1". I think that is acceptable for a default name. Storing the last number used would need a new persistent field, which is far too much for this.

When no record has a name yet, the outcome stays as it is: three unnamed records become "Import #1" to "Import #3". Records that already share a name from an earlier run keep it, because renaming something a user may have come to know is not the updater's business. The comment about numbering restarting at 1 and the summary at the top both need to say what now happens. A test should pin down both mixed lists above, a name differing only in case, and a second run that leaves every name alone.

@@ -2,9 +2,9 @@
  * Seeds and patches data after each schema update. It makes sure an administrator SimpleUser
  * exists, along with one IRMonitorServiceSettings, one EACSettings and one
  * ApplicationStartUpSettings under a fixed key, and it gives unnamed ImportModuleSettings
- * sequential names. Each seed step first looks for an existing object, so running the updater
- * again adds no duplicates. All changes stay pending in the object space until the single
- * CommitChanges at the end.
+ * numbered names that no other record uses yet. Each seed step first looks for an existing
+ * object, so running the updater again adds no duplicates. All changes stay pending in the
+ * object space until the single CommitChanges at the end.
  */
 using System;
 using System.Linq;
@@ -65,14 +65,25 @@
             }
 
             IList<ImportModuleSettings> ims = ObjectSpace.GetObjects<ImportModuleSettings>();
-            // The counter advances only when a name is assigned. With three records where the
-            // first and third are unnamed, they become "Import #1" and "Import #2". Numbering
-            // restarts at 1 on every run.
+            // All existing names are collected before the loop, so a named record counts even
+            // when it comes after an unnamed one. Case is ignored because names can be typed
+            // by hand.
+            HashSet<string> usedNames = new HashSet<string>(
+                ims.Where(s => !string.IsNullOrEmpty(s.Nazev)).Select(s => s.Nazev),
+                StringComparer.OrdinalIgnoreCase);
+            // Numbering starts at 1 on every run and skips numbers whose name is taken. With
+            // three records where the second is "Import #2" and the others are unnamed, those
+            // become "Import #1" and "Import #3". The counter never goes back, so names
+            // assigned here do not have to be added to the set.
             int iC = 1;
             foreach (ImportModuleSettings imodS in ims)
             {
                 if (string.IsNullOrEmpty(imodS.Nazev))
                 {
+                    while (usedNames.Contains("Import #" + iC.ToString()))
+                    {
+                        iC++;
+                    }
                     imodS.Nazev = "Import #" + iC.ToString();
                     imodS.Save();
                     iC++;
